Alarm details carry EventData as string pairs only, so every caller must create the dictionary and turn numbers and dates into text by hand. The result depends on the machine's regional settings: the same reading can be sent as "1.5" or "1,5". Callers need a simple way to add single entries that writes numbers and dates the same way on every machine.

Today EventData is a plain settable IDictionary<string, string> that starts out null unless the constructor is given one. The comment on it says values must be text, but the model offers no help with that. To attach one extra value, a caller has to check for null, create a dictionary, call ToString on the value and store the result. A plain ToString uses the current culture. On a machine set to German, 1.5 becomes "1,5". A DateTimeOffset becomes a culture-specific date and time followed by its offset. Anything that reads EventData on the service side then gets text whose shape depends on the sender's settings. That gap belongs to this model's own job of carrying event payloads.

I want two overloads of SetEventData on the model, both returning the instance so calls can be chained. The string overload creates a Dictionary<string, string> when EventData is null and then sets the key through the indexer, so a repeated key replaces the earlier value, as the indexer already does. The IFormattable overload covers ints, doubles, decimals, Guids and dates. It formats with CultureInfo.InvariantCulture and uses the round-trip "o" format for DateTimeOffset and DateTime, so the offset the model's comments care about survives. Then it passes the text to the string overload. I could add a typed getter or change the property type, but the property is serialized as "eventData" and the service binds it. The wire shape must stay a string map, so plain methods are the right place. Newtonsoft serializes properties, not methods, so the JSON is unchanged. The constructor and the existing callers that pass eventSourceId and eventTypeId keep working as they do now.

For example, SetEventData("reading", 1.5) under a German culture now stores "1.5", where a hand-written ToString stores "1,5". SetEventData("openedAt", a DateTimeOffset of 2024-03-01 12:00 at +01:00) stores "2024-03-01T12:00:00.0000000+01:00", where the default ToString gives a culture-dependent "01.03.2024 12:00:00 +01:00". A null IFormattable stores a null value rather than throwing, like the string overload.

There are edge cases. A null key still throws from the dictionary itself, and I leave that as it is. If the caller handed in a read-only dictionary, the indexer throws NotSupportedException, and that is the caller's choice. The dictionary is held by reference, so entries set through the model also appear in the caller's own dictionary. That matches the existing comment. A literal null passed as the value is ambiguous between the two overloads and needs a cast. I accept that because both parameter types are reference types and no real caller passes a bare null. The header comment and the EventData comment should mention the helper so the "must be text" note points somewhere.

Tests should pin down four things. The first call creates the dictionary. A second call with the same key overwrites the value. A double formats with a dot under a comma culture. A DateTimeOffset keeps its offset in round-trip form. The serialized JSON should still contain only the existing property names.

@@ -2,7 +2,7 @@
  * Carries one event attached to an alarm through AlarmAuditTrailModel.AlarmDetails. Every property
  * is optional and nullable, and the constructor only assigns its arguments. Unlike the other alarm
  * models, it has no Validate method, so no check runs on it. EventData holds free-form string
- * key/value pairs.
+ * key/value pairs; SetEventData adds them one at a time with culture-independent formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,35 @@
 
         /// <summary>
         /// Values are strings only, so numbers and dates must be text. The dictionary is stored by
-        /// reference, so later changes by the caller show up here.
+        /// reference, so later changes by the caller show up here. SetEventData creates the
+        /// dictionary when it is null and formats non-string values with the invariant culture.
         /// </summary>
         [JsonProperty(PropertyName = "eventData")]
         public System.Collections.Generic.IDictionary<string, string> EventData { get; set; }
+
+        /// <summary>
+        /// Sets one EventData entry, replacing any earlier value for the key. Creates the
+        /// dictionary first if EventData is null. Returns this instance so calls can be chained.
+        /// </summary>
+        public AlarmDetailModel SetEventData(string key, string value)
+        {
+            if (EventData == null)
+            {
+                EventData = new System.Collections.Generic.Dictionary<string, string>();
+            }
+            EventData[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one EventData entry from a number, date or other formattable value, written with
+        /// the invariant culture so the text does not depend on the machine's regional settings.
+        /// DateTimeOffset and DateTime values use the round-trip "o" format and keep their offset.
+        /// </summary>
+        public AlarmDetailModel SetEventData(string key, System.IFormattable value)
+        {
+            string format = value is System.DateTimeOffset || value is System.DateTime ? "o" : null;
+            return SetEventData(key, value?.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
